Drawing a default room from a list of corners often relies on the engine's suggested closing route. Today only the first suggestion is tried. If the engine refuses one of its corners, the remaining corners are still drawn, the other suggestions are ignored, and the room can end up open with nobody told. Please make closing keep going with the other suggestions, including fresh ones once part of a route is drawn, and stop a route at its first refused corner. The caller should learn whether the room was closed. A room whose first suggestion works must look as it does now, and an unclosable one is still ended and shown.

CreateRoomByPoints feeds each corner through addRoomPoint and gives up if one is refused. When the corners are all in, it looks at the engine's CurrentRoom and, if that room is not closed, asks for closing suggestions and draws paths[0]. Then it calls EndDrawRoom and aims the 3D camera at the plan. The corner loop checks what addRoomPoint returns, but the closing loop throws it away, and that is where a default room can go wrong without anybody noticing.

Two things follow from the ignored result. A refused corner in the middle of the route does not stop the corners after it, so the next one is drawn from wherever the pen happens to be, which is a wall the engine never suggested. And whatever happens on that first route, the other entries in the list are never looked at, although the engine returns a list precisely because there can be more than one way to finish.

Take corners (0,0), (4,0), (4,3), with a first suggestion of (0,3), (0,0) and a second of (0,2), (0,0), and suppose the engine refuses (0,3). The present code ignores the refusal and offers (0,0) next, so if that is taken the plan closes with a diagonal from (4,3) straight to (0,0). With the new code the first route stops at (0,3) with nothing accepted, the second route is tried from the same place, and the outline becomes (0,0), (4,0), (4,3), (0,2), which is a shape the engine did propose.

Now suppose that (0,3) is accepted and (0,0) is refused. The present code ends an open room with a loose wall up to (0,3) and returns nothing. The second suggestion is no use at this point, because it was worked out from (4,3) and the pen is now at (0,3). So the new code drops the old list after partial progress and asks the engine again for the room as it now stands. That is the reason addPathPoints returns how many corners were accepted and not just a yes or no: zero means the next candidate is still valid, and anything between zero and the full count means the candidates are stale.

I did consider ranking the suggestions, for instance by taking the shortest. For the corners above, a direct return to (0,0) has length 5 while the way round by (0,3) has length 7, so a shortest-first rule could turn a default rectangle into a triangle. The default plans give only the corners they need and lean on the engine's own order for the rest. I therefore keep that order, and a room whose first route is accepted in full receives exactly the same addRoomPoint calls as today.

Asking again has to be bounded. Each further round only happens after at least one wall was accepted, so an unlucky engine could otherwise keep leading the outline around. maxClosingRounds is 3, which leaves room for two fresh starts after the first attempt. If a round accepts nothing from any candidate, closeCurrentRoom stops at once, because the engine would most likely offer the same list again.

Once every corner of a route has been accepted I treat the room as closed and return true without reading CurrentRoom again. I do not know whether the engine keeps the closed room there, clears it, or starts an empty one, and an empty one would look open and set off another pointless round. After a refusal the state does matter, so there getOpenRoom is consulted, both at the start of the next round and in the final answer. It uses the same condition as the present code: a null room or a closed room means there is nothing left to close.

The outer list needs some care. Drawing a corner may make the engine rebuild its suggestions, and if it reuses the same list object, moving on to the next candidate in a foreach would throw. The present code never meets this, since it takes only the first entry. I copy the outer list before iterating. The inner lists are walked while corners are being fed today as well, so I leave them alone.

An empty route is another small trap. Zero accepted corners out of zero would count as a complete route and report success for a room that was never closed. I skip such entries. Today an empty first entry means that nothing is drawn at all, so passing on to the next one is in the spirit of the request.

For reporting, I change the return type from void to bool. The default-room code calls the method as a plain statement, so it compiles unchanged and can start using the answer when it wants to. Too few corners gives false and still draws nothing. A refused corner in the supplied list also gives false and still leaves the partial room open without ending it or moving the camera. I do not try to close from there, because the result would be a different plan from the one that was chosen.

If no route closes the room, drawing still ends and the camera still moves, as now. Walls accepted from an abandoned route stay on the plan as well. Removing them would mean going through the undo records, and how those handle several walls in one go would have to be checked first. Leaving the walls there and reporting false is the more honest outcome. EndDrawRoom still runs before the camera call, so the point list passed to SetCameraTargetPosition is read at the same moment as before.

The comments need to follow. The overview at the top says simply that the method closes the room if needed, and the method's summary speaks of the suggested path without mentioning alternatives or a result. Both should say what happens when a route is refused. The local gobj was there for the closing code, and since that moves into its own method, the variable goes too.

A test would need a fake engine behind addRoomPoint with scripted refusals. The cases worth pinning down are these: a first route accepted whole leads to no further request for suggestions; a refusal on the first corner moves to the second candidate without offering the rest of the first; a refusal later on triggers a new request; and a set of routes that are all refused returns false while drawing is still ended. It should also confirm that an already closed room returns true with no closing corner drawn.

@@ -4,14 +4,15 @@
  * the one other code reaches. The first point gets a 2D marker under the accurate drawing parent,
  * while the second point only sets a flag and hides that marker. CreateRoomByPoints feeds corners
  * through the shared addRoomPoint path, closes the room if needed, ends drawing and aims the 3D
- * camera at the plan.
+ * camera at the plan. Closing goes through the engine's suggested routes in order until one is
+ * accepted, and the caller is told whether the room was closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using GaiaDrawingEnginee;
 
 /// <summary>
-/// 精准绘制的自由画房间：第一、二点的标记与撤销记录，以及按默认户型的角点直接画出房间
+/// 精准绘制的自由画房间：第一、二点的标记与撤销记录，以及按默认户型的角点直接画出并闭合房间
 /// </summary>
 public class FreeDrawRoom : MonoBehaviour
 {
@@ -22,6 +23,9 @@
     /// <summary>第一点的标记（二维）</summary>
     [HideInInspector] public GameObject firstPointGObj;
     public GameObject firstPointPrefab;
+
+    /// <summary>闭合房间时最多向引擎请求几次闭合路径</summary>
+    private const int maxClosingRounds = 3;
 
     void Awake()
     {
@@ -83,43 +87,98 @@
     }
 
     /// <summary>
-    /// 按角点依次画房间，最后沿引擎建议的闭合路径闭合（默认户型只给出需要的角点）
+    /// 按角点依次画房间，最后沿引擎建议的闭合路径闭合（默认户型只给出需要的角点）；
+    /// 一条路径被拒绝时换下一条
     /// </summary>
-    public void CreateRoomByPoints(List<Vector2> points)
+    /// <returns>房间已闭合返回 true；角点不足、角点被拒绝或无法闭合返回 false</returns>
+    public bool CreateRoomByPoints(List<Vector2> points)
     {
         // Fewer than two corners cannot form a wall, so nothing is drawn and the camera is left
         // alone.
         if (points == null || points.Count < 2)
         {
-            return;
+            return false;
         }
-        AccurateDrawCreateGObj gobj = AccurateDrawCreateGObj.current;
         foreach (Vector2 p in points)
         {
             // If the engine rejects a corner, the method stops here without ending the room or
             // moving the camera, leaving the partial room open.
             if (!AccurateDrawShareMathods.current.addRoomPoint(p))
             {
-                return;
+                return false;
             }
         }
-        GaiaRoom room = gobj.drawingEnginee.Result.CurrentRoom;
-        if (room != null && !room.IsClosed)
-        {
-            // Only the first suggested closing path is used. Its GaiaPoint X and Z become the 2D x
-            // and y, and the results of those addRoomPoint calls are not checked.
-            List<List<GaiaPoint>> paths = gobj.drawingEnginee.GetSuggestionClosingPoints(room).SuggestionClosingPoints;
-            if (paths.Count > 0)
-            {
-                foreach (GaiaPoint p in paths[0])
-                {
-                    AccurateDrawShareMathods.current.addRoomPoint(new Vector2(p.X, p.Z));
-                }
-            }
-        }
+        // A room that cannot be closed is still ended and shown; only the result tells the caller.
+        bool closed = closeCurrentRoom();
         // Ending the room comes before the camera move, so the camera is aimed using the point
         // list as it stands after drawing ends.
         DrawRoomScript.drawRoomScript.EndDrawRoom();
         DrawRoomScript.drawRoomScript.cHouse3D_Set3DCam.SetCameraTargetPosition(ShareMethods.currentProgramData.PointList);
+        return closed;
+    }
+
+    /// <summary>
+    /// 按引擎给出的顺序逐条尝试闭合路径，直到有一条被完整接受
+    /// </summary>
+    private bool closeCurrentRoom()
+    {
+        for (int round = 0; round < maxClosingRounds; round++)
+        {
+            GaiaRoom room = getOpenRoom();
+            if (room == null)
+            {
+                return true;
+            }
+            // Copied, because drawing a corner may make the engine rebuild its suggestions.
+            List<List<GaiaPoint>> paths = new List<List<GaiaPoint>>(
+                AccurateDrawCreateGObj.current.drawingEnginee.GetSuggestionClosingPoints(room).SuggestionClosingPoints);
+            bool advanced = false;
+            foreach (List<GaiaPoint> path in paths)
+            {
+                if (path.Count == 0)
+                {
+                    continue;
+                }
+                int accepted = addPathPoints(path);
+                if (accepted == path.Count)
+                {
+                    return true;
+                }
+                if (accepted > 0)
+                {
+                    // The outline has moved on, so the other paths start from the wrong corner.
+                    advanced = true;
+                    break;
+                }
+            }
+            if (!advanced)
+            {
+                break;
+            }
+        }
+        return getOpenRoom() == null;
+    }
+
+    /// <summary>当前还没闭合的房间，没有则为 null</summary>
+    private GaiaRoom getOpenRoom()
+    {
+        GaiaRoom room = AccurateDrawCreateGObj.current.drawingEnginee.Result.CurrentRoom;
+        return room != null && !room.IsClosed ? room : null;
+    }
+
+    /// <summary>沿一条闭合路径画点，遇到被拒绝的点就停，返回已接受的点数</summary>
+    private int addPathPoints(List<GaiaPoint> path)
+    {
+        int accepted = 0;
+        foreach (GaiaPoint p in path)
+        {
+            // The engine's X and Z are the 2D x and y.
+            if (!AccurateDrawShareMathods.current.addRoomPoint(new Vector2(p.X, p.Z)))
+            {
+                break;
+            }
+            accepted++;
+        }
+        return accepted;
     }
 }
